A mission can hold several entries, but the mission text always describes the first entry. Once the player finishes that entry, the panel keeps showing it, even though the mission still waits on a later one. A mission with no entries counts as complete, yet asking for its text throws. Nothing reports how far along a multi-entry mission is either.

The text should describe the entry the player is actually working on. Once every entry is done, it should show the last one. A mission without entries should leave the text alone instead of failing. Callers should also be able to ask how many entries are done and what share of the mission that is, so progress can be shown.

Today `Complete()` walks `missions` and returns false at the first entry whose own `Complete()` is false, otherwise true. So an empty array is complete, which the field's comment states. `SetTextSource` ignores all of that and always forwards to `missions[0].SetTextSource(aSource)`, with a comment saying the array needs at least one element. The two methods disagree about what a mission is. The completion check treats the entries as a list to work through, while the text treats the mission as its first entry.

That causes two concrete problems. Take a mission with three entries where entry 0 is done, entry 1 is not, and entry 2 is done. `Complete()` returns false, so the reward stays locked. But the panel, which gets its text through `SetTextSource`, still describes entry 0, which the player has already finished. Nothing on screen points at entry 1, the thing actually blocking the reward. The second problem is that an empty `missions` array is a complete mission by the file's own rule, yet `missions[0]` throws an `IndexOutOfRangeException` the moment the menu panel asks for its text.

What I want is one notion of "the entry the player is on", used by both the completion check and the text. The natural definition falls out of the existing loop in `Complete()`: it is the first entry that is not complete. So I turn that loop into `FirstIncompleteIndex()`, which returns the index it used to stop at, or -1 when it runs off the end. `Complete()` then becomes `FirstIncompleteIndex() < 0`. This keeps exactly the same short-circuit behaviour as before. Entries are asked in order, the scan stops at the first false, and an empty array gives -1 and therefore true. The reward check's results do not move at all.

On top of that sits `CurrentEntryIndex()`. It returns -1 when there are no entries, the first incomplete index when there is one, and otherwise `missions.Length - 1`. Showing the last entry once everything is done seems the most sensible fallback. Right before the player claims, the text then describes the final step they just finished, rather than jumping back to step one. I return an index rather than the `MissionData` itself on purpose. I don't know for sure whether `MissionData` is a class or a struct, and an index with -1 as the "nothing" value works either way without me having to invent a null convention.

`SetTextSource` then asks for `CurrentEntryIndex()`. If it gets -1, it returns without touching the source; otherwise it forwards to that entry. For the empty case I considered setting some fallback localized key. But any key name I pick would have to exist in the localization data, and I have no basis for inventing one. Leaving the source as it was is the smallest honest behaviour, and it removes the exception. The old comment about needing at least one element becomes false, so I replace it with one describing the new rule.

For progress I add `CompletedCount()` and `Progress()`. `CompletedCount()` counts every entry whose `Complete()` is true, not just the leading run. `Complete()` on each entry presumably reflects game state that can be reached in any order, and in my three-entry example entry 2 is genuinely done even though entry 1 is not. Counting only the prefix would tell the player they have done one of three when they have done two. `Progress()` divides that count by `missions.Length` as a float. For an empty array it returns 1 rather than dividing by zero, which matches the rule that an empty mission is complete. I place these two methods just before `ClaimReward`, next to the other display helpers, since they serve the panel rather than the claim.

I also considered rewriting `Complete()` as `CompletedCount() == missions.Length`. It gives the same boolean, but it would ask every entry for its state every time the manager checks for completion, instead of stopping at the first incomplete one. Keeping the early-exit loop as the single source keeps `Complete()` as cheap as it is now. It also guarantees the reward gate cannot drift from what the text considers the current entry, because both come from `FirstIncompleteIndex()`.

With the three-entry example, the present code gives `Complete()` false and text for entry 0. The new code still gives `Complete()` false, but `FirstIncompleteIndex()` and `CurrentEntryIndex()` are 1, so the text describes entry 1. `CompletedCount()` is 2 and `Progress()` is 2/3, about 0.6666667. With all three entries done, `Complete()` is true in both versions, and the text is for entry 0 now but for entry 2 after the change. With an empty array, `Complete()` is true in both versions, but `SetTextSource` throws today and afterwards simply returns. `CurrentEntryIndex()` is -1, `CompletedCount()` is 0 and `Progress()` is 1.

For callers, the manager's `CurrentMission.Complete()` check and `ClaimReward()` are untouched, so claiming behaves exactly as before. The menu panel's calls to `SetRewardTextSource` and `SetTextSource` compile unchanged. The only visible difference is which entry's text appears for multi-entry missions, plus the missing exception for empty ones, and that difference is the point. The test that builds a mission and sets `rewardType` and `rewardAmount` goes through the reward path, which I leave alone. I add no serialized field, so saved data and authored mission assets keep their shape.

One edge I accept as is: a `missions` array that is null rather than empty. Today `Complete()` already dereferences `missions.Length`, so a null array fails there too. Serialized missions presumably always get an array from the inspector, and I don't want to change that contract in passing.

A test should pin down the following. `Complete()` still returns true for an empty array and false as soon as any entry is incomplete. `CurrentEntryIndex()` is -1 for no entries, points at the first incomplete entry when one exists, and points at the last entry when all are done. `CompletedCount()` counts completed entries that come after an incomplete one. `Progress()` is 1 for an empty mission and equals the count divided by the length otherwise. It is also worth a case showing that `SetTextSource` on an empty mission no longer throws.

I also widen the comment on `missions` to say that entries are worked through in order and that the first incomplete one is the one shown. A designer authoring a mission then knows the order of the array now matters for what the player sees.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Every entry must be complete; an empty array counts as complete.
+    /// Entries are worked through in order: the first incomplete entry is the one shown to the user.
     /// </summary>
     public MissionData[] missions;
     public RewardType rewardType = RewardType.Time;
@@ -26,21 +27,49 @@
     /// <summary>Whether the mission can be claimed for the reward</summary>
     public bool Complete()
     {
+        return FirstIncompleteIndex() < 0;
+    }
+
+    /// <summary>Index of the first entry that is not complete yet, or -1 when every entry is complete</summary>
+    public int FirstIncompleteIndex()
+    {
         for(int i=0; i<missions.Length; i++)
         {
             if(! missions[i].Complete())
             {
-                return false;
+                return i;
             }
         }
 
-        return true;
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the entry the user is working on: the first incomplete one, or the last one once all are complete.
+    /// -1 when the mission has no entries.
+    /// </summary>
+    public int CurrentEntryIndex()
+    {
+        if(missions.Length == 0)
+        {
+            return -1;
+        }
+
+        int index = FirstIncompleteIndex();
+        return index < 0 ? missions.Length - 1 : index;
     }
 
     public void SetTextSource(TextSource aSource)
     {
-        // Only the first entry's text is shown, so missions needs at least one element.
-        missions[0].SetTextSource(aSource);
+        // The entry being worked on is shown; without entries there is nothing to describe,
+        // so the source keeps whatever it shows.
+        int index = CurrentEntryIndex();
+        if(index < 0)
+        {
+            return;
+        }
+
+        missions[index].SetTextSource(aSource);
     }
 
     public void SetRewardTextSource(TextSource aSource)
@@ -55,6 +84,32 @@
         {
             aSource.SetInteger(MissionData.AMOUNT_KEY, rewardAmount); 
         }
+    }
+
+    /// <summary>Number of complete entries, counting those completed out of order</summary>
+    public int CompletedCount()
+    {
+        int count = 0;
+        for(int i=0; i<missions.Length; i++)
+        {
+            if(missions[i].Complete())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>Share of complete entries between 0 and 1; an empty array counts as fully complete</summary>
+    public float Progress()
+    {
+        if(missions.Length == 0)
+        {
+            return 1f;
+        }
+
+        return (float)CompletedCount() / missions.Length;
     }
 
     /// <summary>
